The ray weapon's Update handles an enemy hit and a boss hit in two branches that repeat the same shot sequence: raise the fired event, call the plane's fire effects, reset the cooldown, then either play the ads sound for a dead target or apply dam and play sha. The two copies differ only in how they reach the target's health and damage. Any change to shot behaviour now has to be made twice and kept in step. I want each step of a shot written once, with the same behaviour and debug output as today.

Each frame, Update casts a 2D ray from sh along transform.up for dis units and stores the hit in info. Then it runs one of two branches. The first needs the cooldown frerate to be at or below zero and the collider to be tagged "enemy". The second needs a collider tagged "boss" and, tested last, the same cooldown condition. Both branches call fired(), then ps.fire(), then set frerate = starttime. Both then check whether the target's health is at or below zero. If it is, they play ads; if not, they call takedamage(dam) and play sha. The boss branch also writes three Debug.Log lines: "shoot boss1" before the shot, "shoot boss2" after ads plays, and "shoot boss" after sha plays.

The duplication is the problem. There are two copies of the shot start and two copies of the dead-or-damage decision, so a change to either (another sound, a different cooldown rule, a new effect call) has to be made in both places. The two conditions are also written in different orders, so it is not obvious at a glance that they share the same frerate and null-collider guard. The enemy branch also calls info.transform.GetComponent<enemy_health>() twice: once to read health and once to call takedamage.

My plan is to split a shot into its two real stages. start_shot holds the fired(), ps.fire(), frerate = starttime sequence. land_shot takes whether the target is already dead plus a way to damage it, plays ads or applies dam and plays sha, and returns true only when damage was applied. The boss branch uses that return value to choose between its "shoot boss" and "shoot boss2" logs. Both logs still come after the matching sound, as they do now. The "shoot boss1" log stays before start_shot, so it still comes before the fired event.

I keep two helpers instead of one fire_at method because of evaluation order. Today the health check runs after fired() and ps.fire(). Those calls go to other code, such as the laser handler subscribed to fired and the plane's fire method. They probably do not touch health, but I would rather not depend on that. With start_shot called first and health read afterwards, the order of side effects is exactly what the current lines have. A single helper that takes the dead flag as an argument would read health before the event fires.

enemy_health and boss_alien are separate types with no shared base in this class, so land_shot cannot take the target itself. It takes a bool and a small private delegate, damage_handler, taking an int amount. The call sites pass lambdas such as amount => target.takedamage(amount). I chose a lambda over a method group on purpose: a lambda still converts if takedamage returns a value or takes a wider numeric parameter, while a method-group conversion would not. dam is an int, so passing it to the delegate keeps today's argument. The delegate is a nested declaration next to fire_handler, in the file's existing style, so no new import is needed. It stays private because only land_shot uses it. The public fire_handler delegate and the static fired event are untouched, so the laser script's += and -= subscriptions and its reads of ray_tar.info keep working.

For the branch structure, I hoist the shared guard into one outer condition, frerate<=0 && info.collider != null, and test the tag inside it: "enemy" first, then "boss". This is equivalent to the current pair of conditions. CompareTag and the comparisons have no side effects, a collider cannot carry both tags, and the enemy test still wins first as it does now. A collider with any other tag, or no collider at all, still does nothing and leaves the cooldown alone, just as neither branch fires today.

An example. Suppose frerate has counted down to -0.01, starttime is 0.25, dam is 2, and the ray hits an "enemy" collider whose enemy_health.health is 5. Today the first branch fires the event, calls ps.fire(), sets frerate to 0.25, sees health 5 is above zero, calls takedamage(2) and plays sha. With the new structure the outer guard passes and the enemy tag matches. start_shot fires the event, calls ps.fire() and sets frerate to 0.25. Then target is fetched once, health 5 gives dead false, and land_shot calls takedamage(2), plays sha and returns true, which the enemy branch ignores. The result is the same.

Now suppose the ray hits the "boss" collider while enemy_com.health is 0 and frerate is 0. Today the log reads "shoot boss1", the shot starts, frerate becomes starttime, ads plays and the log reads "shoot boss2". Afterwards "shoot boss1" is logged, start_shot runs, land_shot gets dead true, plays ads and returns false, and the else path logs "shoot boss2". The sound and logs come in the same order. If the same boss hit arrives while frerate is still 0.1, neither version does anything.

Edge cases stay as they are. The boss path still dereferences enemy_com, which only set_enemy fills. The wave script calls that once a boss exists, so the existing comment about set_enemy having to run first is still true and moves with the boss code. The enemy path still assumes the hit object has an enemy_health component, as it does today. I move the comment about a dead enemy taking no damage onto land_shot and widen it slightly, because that rule now lives there and covers both target kinds. The frerate countdown comment above stays accurate, since start_shot is the one place the cooldown resets.

To pin this down, a play-mode test should place an enemy and a boss in the ray path in turn. It should check that fired is raised once per shot, that frerate resets to starttime, that a living target loses dam and triggers sha, and that a target at zero health is left alone and triggers ads. It should also check that the boss logs appear in the order "shoot boss1" then "shoot boss" or "shoot boss2", and that nothing happens while frerate is above zero.

@@ -18,6 +18,7 @@
     public Transform sh;
     public delegate void fire_handler();
     public  static event fire_handler fired;
+    delegate void damage_handler(int amount);
     public AudioSource sha,ads;
     public int dam;
     public int[] Dam;
@@ -45,48 +46,55 @@
        }
       
         info = Physics2D.Raycast(sh.position,transform.up,dis);
-        if(frerate<=0 && info.collider != null && info.collider.CompareTag("enemy"))
+        if(frerate<=0 && info.collider != null)
         {
-           fired();
-            ps.fire();
-            frerate = starttime;
-            
-                // An enemy already at 0 health or below takes no damage; only the ads sound plays.
-                if (info.transform.GetComponent<enemy_health>().health <= 0)
+            if(info.collider.CompareTag("enemy"))
+            {
+                start_shot();
+                enemy_health target = info.transform.GetComponent<enemy_health>();
+                land_shot(target.health <= 0, amount => target.takedamage(amount));
+            }
+            else if(info.collider.CompareTag("boss"))
+            {
+                Debug.Log("shoot boss1");
+                start_shot();
+                // The boss branch uses enemy_com, which only set_enemy fills, so set_enemy
+                // must run after an object tagged "boss" exists.
+                if (land_shot(enemy_com.health<=0, amount => enemy_com.takedamage(amount)))
                 {
-                     ads.Play();
+                    Debug.Log("shoot boss");
                 }
                 else
                 {
-           info.transform.GetComponent<enemy_health>().takedamage(dam);
-                    sha.Play();
+                    Debug.Log("shoot boss2");
                 }
-        }
-        else if(info.collider != null && info.collider.CompareTag("boss") && frerate <=0)
-        {
-           
-            Debug.Log("shoot boss1");
-             fired();
-            ps.fire();
-            frerate = starttime;
-                    // The boss branch uses enemy_com, which only set_enemy fills, so set_enemy
-                    // must run after an object tagged "boss" exists.
-                    if (enemy_com.health<=0)
-                    {
-                        ads.Play();
-                        Debug.Log("shoot boss2");
-                    }
-                    else
-                    {
-                        enemy_com.takedamage(dam);
-                        sha.Play();
-                        Debug.Log("shoot boss");
-                    }
-            
-            
+            }
         }
 
 
+    }
+
+    // Starts one shot: raises the fired event for the laser visuals, calls the plane's fire
+    // effects and resets the cooldown.
+    void start_shot()
+    {
+        fired();
+        ps.fire();
+        frerate = starttime;
+    }
+
+    // Finishes a shot on the hit target. A target already at 0 health or below takes no damage;
+    // only the ads sound plays and false is returned. Otherwise hit gets dam and sha plays.
+    bool land_shot(bool dead, damage_handler hit)
+    {
+        if (dead)
+        {
+            ads.Play();
+            return false;
+        }
+        hit(dam);
+        sha.Play();
+        return true;
     }
 
     public void set_enemy()
